When a new product is inserted and neither the requested PLU nor any of its numbered variants is free, `Insert` stores the product with the PLU exactly as passed. That creates a second product with the same PLU, and PLU lookups then become ambiguous. The last variant the loop builds is also never checked. Such an insert should write nothing, report the problem, and return false.

On the insert path, `Insert` picks a PLU with a loop of 10000 iterations. Each iteration looks up the current candidate with `GetByPLU`. If that finds nothing, it takes the candidate and breaks. Otherwise it builds the next candidate as the original PLU plus the loop counter. If the loop runs out, `i_sPLU` is simply left as passed, and the row is written with a PLU that the loop has just seen in use. That defeats the point of the "Make sure PLU is unique" step. `GetByPLU` returns a single `ProductI`, so with two rows sharing a PLU, a lookup by that PLU can only ever return one of them. There is also an off-by-one. The candidate built in the last iteration is assigned to `sPLU_Try` after its lookup and never checked.

I want each candidate built and checked in the same iteration. A counter that starts at -1 stands for "the PLU as given", and 0 to 9999 stand for the suffixes. A separate bool records whether a free one was found. I use a bool rather than a null sentinel because `i_sPLU` may itself be null: a null PLU that `GetByPLU` does not find must still count as free and be written as before, through the later null-to-empty pass. If no candidate is free, the method calls `xPOS_GS.PrintError` and returns false before anything is written. The end of the method already uses this pattern for a failed verification. I considered throwing instead, but every other failure here is reported through the bool result, so callers probably only check that.

Take a PLU of "12" where "12", "120", "121" are taken and "122" is free. The current loop and the new one both end on "122", so ordinary cases are unchanged. The suffix order and the no-separator concatenation also stay the same. Now take the case where "12" and every suffixed form up to "129998" are taken. Today the product is inserted with PLU "12", a duplicate, and the method returns true if the write and the verification by product number succeed. With the change, "129999" is tried as well. If that is also taken, nothing is inserted, an error naming "12" is printed, and the result is false.

The update path is not affected, because it never touches PLU. The early `return true` for an unknown product number with creation switched off stays ahead of the PLU search, so that case still writes nothing and returns true. The comments describing the loop and the method's return values have to be corrected: one says the PLU is kept as passed, and the method header only lists the early true return.

A test should insert a new product whose PLU and every generated variant already exist, and assert three things: the result is false, no row with the new product number exists, and the PLU count is unchanged. A second test should cover the usual collision, where "12" is taken and "120" is free, and confirm the inserted row gets "120".

@@ -213,7 +213,8 @@
 			bool i_bSerialNo,
 			bool i_bSetPriceZero_DEFGH)
 		{
-			// Returns true without writing when the product number is unknown and creation is off.
+			// Returns true without writing when the product number is unknown and creation is off,
+			// and false without writing when a new product finds no free PLU among its candidates.
 			// An existing product is updated whatever i_bCreateIfNonExistant says. i_saPrice must
 			// hold at least three non-null entries, and i_sStockAmountMin must not be null when a
 			// stock count is given, since both go through String2String.
@@ -279,20 +280,28 @@
 				}
 
 				// Make sure PLU is unique.
-				string sPLU_Try = i_sPLU;
-				// Tries the given PLU first, then the PLU with 0, 1, 2 … appended. If "12" is
-				// taken, "120" is tried next, then "121". If all 10000 tries are taken, the PLU is
-				// kept as passed.
-				for (int i = 0; i < 10000; i++)
-				{
+				// Tries the given PLU first, then the PLU with 0, 1, 2 … 9999 appended. If "12" is
+				// taken, "120" is tried next, then "121". If every candidate is taken, nothing is
+				// written and the insert fails rather than storing a duplicate PLU.
+				bool bPLU_Found = false;
+				string sPLU_Free = i_sPLU;
+				for (int i = -1; i < 10000; i++)
+				{
+					string sPLU_Try = (i < 0) ? i_sPLU : i_sPLU + i.ToString();
 					AbstractTableI oPLU_ExItem = GetByPLU(sPLU_Try);
 					if (oPLU_ExItem == null)
 					{
-						i_sPLU = sPLU_Try;
+						sPLU_Free = sPLU_Try;
+						bPLU_Found = true;
 						break;
 					}
-					sPLU_Try = i_sPLU + i.ToString();
-				}
+				}
+				if (!bPLU_Found)
+				{
+					xPOS_GS.PrintError("No free PLU for: " + i_sPLU);
+					return false;
+				}
+				i_sPLU = sPLU_Free;
 
 				if (i_sDeposit == null)
 				{
